The amplifier wrapper says the same things in more than one place, and its layout misleads. The question of whether the entity can be rack-mounted is asked separately for the linked rack and for the rack position, the constructor mixes simple setup with a two-branch block that builds the source selector list, and the entity property sits under a heading for public fields. Tidy this so each decision is made in one place and the constructor reads as a short sequence of steps. Everything the wrapper exposes, including its fallback values, must stay exactly as it is today.

The wrapper has two rack-related properties, LinkedRack and RackPosition, and each one performs its own cast of Entity to IRackableEntity before reading a value. The casts are identical, and so is the question behind them: does this entity have a rack side at all? What differs is only the member that is read and the fallback, NullRack.Instance in one case and -1 in the other. I want the question answered once and the two fallbacks left where they are, next to the properties they belong to.

Entity is a get-only property, assigned in the first line of the constructor, so the object being cast cannot be swapped during the wrapper's life. An object's type does not change either, so the cast gives the same answer on every get. That makes it safe to do it once in the constructor and hold the result in a readonly field, m_rackableEntity, which is null for an entity that is not rackable. The properties then become m_rackableEntity?.LinkedRack ?? NullRack.Instance and m_rackableEntity?.RackPosition ?? -1.

The important point is what I do not store. The summary on RackPosition promises that the value is read live on each get, and that has to remain true. Holding the rack position or the linked rack itself would break it, because the wrapper would go on showing an old place after the amplifier moved. I hold only the typed reference to the entity, and both properties still go through it every time.

Take a rackable entity whose RackPosition is 4 and whose LinkedRack is null. Today the cast succeeds, RackPosition gives 4, and LinkedRack falls through to NullRack.Instance. With the field, the reference is non-null, so the results are again 4 and NullRack.Instance. If the entity later moves to position 7, the next get gives 7 both ways. For an entity that does not implement IRackableEntity, the cast yields null today and the field is null afterwards, so the results are -1 and NullRack.Instance in either form.

The second awkward spot is the constructor. Its first lines are plain assignments and a subscription, and then it ends in an if/else where both branches assign SourceSelectors: one wraps what GetSourceSelectors returns, the other creates an empty list. The branch is about how the list is made, not about how the wrapper is set up. I move it into a private static method, CreateSourceSelectors, that takes the entity and returns the list, and the constructor keeps one assignment. Being static, the method cannot lean on a half-built instance.

Inside that method I turn the condition round, so that an entity without ISupportConfigInput returns an empty list at once and the wrapping follows without nesting. An entity with two selectors gives a list of two SourceSelectorWrapper objects in the same order as now, and an entity without config input gives a list with a count of 0, never null. I considered folding it into one expression with a null-conditional call and a fallback, but that is a long chain whose empty case hides at the end, while the early return states it plainly.

Order in the constructor deserves care. The name is copied, then the status helper is created, then the PropertyChanged subscription is made, and the selectors come last. I keep that sequence. The new field is filled right after the name and before the subscription, so a notification arriving while the selectors are being wrapped already finds the rack reference in place. Reading entity.Name stays ahead of the cast, so a null entity fails at the same statement as before.

The third item is small but misleading. Entity stands in a region called Public Fields, although it is a property, and it is the only thing there. I move it to the top of the Public Properties region and drop the region that is then empty. The declaration itself does not change, so this is purely about where a reader finds it. The comment at the top of the file lists the constructor's steps, so it gains the rack lookup and otherwise says what it said.

For callers nothing moves. The constructor still takes a single IEntity, which is how the group details view model creates a wrapper for each amplifier, and no public member changes its name or type. I also leave out any new notification for LinkedRack: that may be worth a look some day, but it would alter what bindings receive, and this work is meant to alter nothing.

Tests should pin the behaviour at the edges. One case uses a plain entity and expects -1, NullRack.Instance and an empty SourceSelectors list. Another uses a rackable entity, reads RackPosition, changes the position on the entity and reads again, which guards the live read against someone later storing the value. A third uses a rackable entity with no linked rack and expects NullRack.Instance. A last one gives an entity with config input two selectors and checks that two wrappers come back in order.

@@ -1,10 +1,10 @@
 /*
  * Wraps an amplifier entity for the groups UI. It mirrors the entity's name and rack position as
  * change-notifying properties and exposes its source selectors and a status helper. The
- * constructor copies the name, creates the status helper, subscribes to the entity's
- * PropertyChanged and wraps each source selector if the entity supports config input. The handler
- * forwards rack changes and copies name changes. Disposal releases the wrapped objects and the
- * subscription in turn.
+ * constructor copies the name, looks up the entity's rack side once, creates the status helper,
+ * subscribes to the entity's PropertyChanged and wraps each source selector if the entity
+ * supports config input. The handler forwards rack changes and copies name changes. Disposal
+ * releases the wrapped objects and the subscription in turn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,23 +21,23 @@
     {
         #region Private Fields
 
+        // Entity seen as a rackable entity, or null when it is not rackable. Entity never changes,
+        // so the cast is done once; rack values themselves are still read live through it.
+        private readonly IRackableEntity m_rackableEntity;
+
         private string m_name;
 
         #endregion Private Fields
 
-        #region Public Fields
+        #region Public Properties
 
         public IEntity Entity { get; }
-
-        #endregion Public Fields
-
-        #region Public Properties
 
         /// <summary>
         /// Falls back to NullRack.Instance both when the entity is not rackable and when its
         /// LinkedRack is null, so bindings get a null-object rack instead of null.
         /// </summary>
-        public IRack LinkedRack => (Entity as IRackableEntity)?.LinkedRack ?? NullRack.Instance;
+        public IRack LinkedRack => m_rackableEntity?.LinkedRack ?? NullRack.Instance;
 
         public IEntityModel Model => Entity.Model;
 
@@ -51,7 +51,7 @@
         /// Returns -1 for an entity that is not an IRackableEntity; otherwise it reads the entity's
         /// value live on each get.
         /// </summary>
-        public int RackPosition => (Entity as IRackableEntity)?.RackPosition ?? -1;
+        public int RackPosition => m_rackableEntity?.RackPosition ?? -1;
 
         /// <summary>
         /// Set once in the constructor to an empty list, never null, when the entity does not
@@ -69,25 +69,33 @@
         {
             Entity = entity;
             m_name = entity.Name;
+            m_rackableEntity = entity as IRackableEntity;
 
             StatusHelper = new AmplifierStatusHelper(entity);
             entity.PropertyChanged += entity_PropertyChanged;
 
-            if (entity is ISupportConfigInput configInput)
-            {
-                SourceSelectors = configInput.GetSourceSelectors()
-                                             .Select(x => new SourceSelectorWrapper(x))
-                                             .ToList();
-            }
-            else
-            {
-                SourceSelectors = new List<SourceSelectorWrapper>();
-            }
+            SourceSelectors = CreateSourceSelectors(entity);
         }
 
         #endregion Public Constructors
 
         #region Private Methods
+
+        /// <summary>
+        /// Wraps each source selector of an entity that supports config input. Any other entity
+        /// gives an empty list, never null.
+        /// </summary>
+        private static IReadOnlyList<SourceSelectorWrapper> CreateSourceSelectors(IEntity entity)
+        {
+            if (!(entity is ISupportConfigInput configInput))
+            {
+                return new List<SourceSelectorWrapper>();
+            }
+
+            return configInput.GetSourceSelectors()
+                              .Select(x => new SourceSelectorWrapper(x))
+                              .ToList();
+        }
 
         private void entity_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
